When Ariadne's String runs out after 30 seconds, the trail behind the player stops dead. On the last frame particles still come out at the full rate, and on the next frame there are none. That sudden cut-off gives no warning that the effect is about to expire. It also looks jarring next to the smooth trail the player has been leaving.

Over the last few seconds, the trail should thin and fade out gradually instead. Particles should come out less often and more transparently until the effect ends. After the effect is removed, the particle system should be left with its original colour.

ActiveRoutine sets `endTime` to `Time.time + EFFECT_DURATION` and then loops until that time. Each frame, it compares the target's position with the last recorded path point. If the distance is over `DISTANCE` (0.05), it records a new point and sets `activeParticle.emissionRate` to `EMISSION_RATE`, which is 10. Otherwise it sets the rate to 0. When the loop exits, `Remove` forces the rate to 0 and retargets the follower's geometry object. So the only two values the rate ever has are 10 and 0. Nothing in the loop looks at how much time is left. For a moving player, the trail sits at full density until the last frame before `endTime` and then disappears.

I want a taper over the final stretch of the effect. I'll add a `FADE_DURATION` constant of 5 seconds next to the other tuning constants. A small helper computes a factor from `endTime - Time.time`. The factor is 1 while more than `FADE_DURATION` remains. Inside the fade window it falls linearly and is clamped to the range 0–1. A second helper applies that factor to two things: the emission rate (`EMISSION_RATE * factor`) and the alpha of `activeParticle.startColor`. Scaling only the rate would make the trail sparser, but each particle would still be fully opaque. Scaling alpha as well makes the ending look like a fade rather than a stutter. Both values use legacy ParticleSystem properties, like the `emissionRate` the file already uses, so this needs no new API.

The alpha has to be scaled from something fixed. If I read `startColor` back every frame and multiplied it, the alpha would compound toward zero almost immediately. So I capture `baseStartColor` right after `activeParticle` is fetched in ActiveRoutine and always derive the faded colour from that copy. Because I change `startColor`, `Remove` now restores `baseStartColor` before handing off to `base.Remove`. The particle object probably comes from the `Minotia.Pool` pool and may be reused by a later pickup. Without the restore, the next trail could start nearly invisible.

The moving branch of the loop calls the new helper instead of assigning `EMISSION_RATE` directly. The stationary branch keeps setting the rate to 0. Distance gating still decides whether anything is emitted at all, and the fade only decides how much. The comment above the `if` says a move of 0.08 "sets emission to 10". That is no longer true inside the fade window, so I'll reword it to say the move sets emission to the current faded rate, which is 10 until the fade begins. The header comment at the top of the file also gets a sentence about the taper and about `Remove` restoring the colour.

Here are two examples with the player 0.08 away from the last point. At `endTime - 10`, the remaining time is at least 5, so the factor is 1. The rate is 10 and the colour is untouched, exactly as today. At `endTime - 2.5`, the present code still emits at 10 with full alpha. The new code computes a factor of 2.5 / 5 = 0.5, so it emits at 5 with the base alpha halved. At 0.03 away, both versions set the rate to 0.

For edge cases: the loop only runs while `Time.time < endTime`, so the remaining time inside it is always positive. The clamp guards against that assumption changing rather than a case that happens today. On the frame the loop exits, `Remove` still zeroes the rate exactly as before. The remaining duration, the distance threshold and the 10-per-second peak are all unchanged. Only the last five seconds look different. I considered tying the fade to path length or to distance moved, but the problem is specifically the timed expiry, so time is the right driver.

A test should check several things. The factor is exactly 1 at and above five seconds remaining. It is 0.5 at two and a half seconds remaining. The emission rate in the moving branch matches `EMISSION_RATE * factor`. After `Remove`, `startColor` equals the colour captured at start.

@@ -2,8 +2,10 @@
  * Leaves a particle trail behind the player for 30 seconds after the follower's fire-powerup
  * event. The one-shot handler points the effect's target at the player and starts ActiveRoutine.
  * ActiveRoutine records a path point whenever the player has moved far enough and emits particles
- * only on those frames. Remove stops emission and points the target back at the follower's
- * geometry object.
+ * only on those frames. During the last FADE_DURATION seconds the emission rate and the alpha of
+ * newly emitted particles taper linearly to zero, so the trail thins out instead of cutting off.
+ * Remove stops emission, restores the particle start colour and points the target back at the
+ * follower's geometry object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 		private const float EFFECT_DURATION = 30;
 		private const float DISTANCE = 0.05f;
 		private const float EMISSION_RATE = 10f;
+		private const float FADE_DURATION = 5f;
+
+		private Color baseStartColor;
 
 		private ParticleSystem activeParticle; 
 		private Transform activeParticleTransform;
@@ -46,6 +51,7 @@
 		{
 			activeParticleTransform = AddActiveEffect(true);
 			activeParticle = activeParticleTransform.GetComponent<ParticleSystem>();
+			baseStartColor = activeParticle.startColor;
 
 			endTime = Time.time + EFFECT_DURATION;
 			
@@ -57,13 +63,14 @@
 			{
 				// This compares against the last recorded point, not last frame's position, so
 				// slow movement builds up until it passes 0.05. For example, 0.08 away adds a
-				// point and sets emission to 10, while 0.03 away sets emission to 0.
+				// point and sets emission to the current faded rate (10 until the fade begins),
+				// while 0.03 away sets emission to 0.
 				if (Vector3.Distance(target.position, path[path.Count - 1]) > DISTANCE)
 				{
 					Vector3 newPos = target.position;
 					Vector3Helpers.Add(newPos, itemData.activeParticle.offset);
 					path.Add(newPos);
-					activeParticle.emissionRate = EMISSION_RATE;
+					ApplyFadedEmission();
 				}
 				else
 				{
@@ -76,9 +83,31 @@
 			Remove();
 		}
 
+		// Returns 1 until the last FADE_DURATION seconds of the effect, then falls linearly to 0 at endTime.
+		private float FadeFactor()
+		{
+			float remaining = endTime - Time.time;
+			if (remaining >= FADE_DURATION)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(remaining / FADE_DURATION);
+		}
+
+		// Scales both the emission rate and the alpha of new particles by the fade factor.
+		private void ApplyFadedEmission()
+		{
+			float factor = FadeFactor();
+			activeParticle.emissionRate = EMISSION_RATE * factor;
+			Color faded = baseStartColor;
+			faded.a = baseStartColor.a * factor;
+			activeParticle.startColor = faded;
+		}
+
 		public override void Remove()
 		{
 			activeParticle.emissionRate = 0;
+			activeParticle.startColor = baseStartColor;
 			_target = mazeController.GetFollower().geometryObject.transform;
 			base.Remove();
 		}
